The client can only overwrite a level play's stars wholesale, so a run that misses a star it earned before would wipe that star if it were written back. There is also no single way to record a finished run locally: keeping the best time, counting the play and marking the level finished. Add both, so earned stars and best times are never lost between server syncs.

`StateLevelPlay` holds the client copy of one story level play. Its stars live in a `bool[]` ordered par time, coins, no-respawn. The only method that writes them from a `LevelStars` is `SetLevelStars`, which builds a fresh array from the given `LevelStars`. Whatever the caller passes replaces what was there. That is correct when the server list is the source of truth, as in `Fill`. It is wrong when the client wants to fold in the result of a single run. A run reports only the stars earned in that attempt, not the best the player has ever done. The same goes for time: `time` is assigned directly in `Fill`, and nothing on the class keeps the best of several values. `playCount` and `finished` likewise have no helper. `StateLevelPlayList` sets `playCount` by hand, and `finished` is derived only from a server time.

I want two additions on the class itself, because it already owns the star layout and the "finished means a time exists" rule. The first merges earned stars into the held ones. Each star is ORed, and the method reports whether the run added a star. It goes through `GetLevelStars` and `SetLevelStars` rather than indexing the array again, so the three-slot layout stays defined in one place. When no stars are known yet, `GetLevelStars` returns null, and the earned set is simply stored. The second records a finished run. It raises `playCount`, keeps the lower positive time, marks the play finished, and merges the stars. It returns whether the run set a new best time, so a caller such as a results screen can decide what to celebrate.

I could instead change `SetLevelStars` to merge. So the overwrite stays as is, and merging is a separate entry point.

Consider a play holding stars {true, false, false} and time 42.5. A run that earns only the coin star and takes 50 seconds has these results today. Calling `SetLevelStars` leaves {false, true, false}, losing the par-time star, and `time` would need manual handling. With the new run recording, stars become {true, true, false}, the merge reports a gain, `time` stays 42.5, `playCount` goes up by one, and the result is false. The same run at 40 seconds stores 40 and returns true. A first run on an untouched play (time 0, stars null) always counts as a new best when its time is positive, and stores the earned stars directly.

Edge cases need care. A run time of zero or less never replaces the best time. `finished` is only ever switched on, never off, matching the `time > 0f` rule in `Fill`. A null `LevelStars` leaves the stars untouched instead of throwing. Nothing here saves app state or touches the API structures, so the stored and sent formats are unchanged. A test should pin down that earned stars are never cleared, that a slower run keeps the old time, that the gain and new-best flags are right, and that the play count rises once per run.

@@ -43,6 +43,29 @@
     }
 
     /// <summary>
+    /// Adds the stars earned in one run to the stars already held. A star once earned is kept.
+    /// Returns true when the run earned a star that was not held before.
+    /// </summary>
+    public bool MergeLevelStars(LevelStars earned)
+    {
+        LevelStars current = GetLevelStars();
+        if (current == null)
+        {
+            SetLevelStars(earned);
+            return earned.star1ParTime || earned.star2Coins || earned.star3NoRespawn;
+        }
+
+        bool gained = (earned.star1ParTime && !current.star1ParTime)
+            || (earned.star2Coins && !current.star2Coins)
+            || (earned.star3NoRespawn && !current.star3NoRespawn);
+        SetLevelStars(new LevelStars(
+            current.star1ParTime || earned.star1ParTime,
+            current.star2Coins || earned.star2Coins,
+            current.star3NoRespawn || earned.star3NoRespawn));
+        return gained;
+    }
+
+    /// <summary>
     /// Kept in the saved state, and carried over when the server list replaces this play.
     /// </summary>
     public void SetLevelInfoAnimationPlayed()
@@ -66,6 +89,26 @@
         replayUnlocked = lp.replay_unlocked;
         stars = lp.stars;
         playCount = lp.play_count;
+    }
+
+    /// <summary>
+    /// Records a finished run on the client: counts the play, keeps the best time and merges the
+    /// earned stars. Returns true when the run set a new best time.
+    /// </summary>
+    public bool RecordRun(float runTime, LevelStars earned)
+    {
+        playCount++;
+        bool newBest = runTime > 0f && (time <= 0f || runTime < time);
+        if (newBest)
+        {
+            time = runTime;
+        }
+        finished = finished || time > 0f;
+        if (earned != null)
+        {
+            MergeLevelStars(earned);
+        }
+        return newBest;
     }
 
     public ApiStructures.LevelPlay GetApiLevelPlay()
